Several assertions in the pipettor-type, custom-program and refusal tests check multiple values at once, and they do it in ways that hide what went wrong. Some pack typed values into boxed object arrays. Others reach into lists by index, or add two row counts together. When one of these fails, the message does not say clearly which value broke. The indexed checks also never notice extra items. The values being checked should appear as typed, positional groups, and each table's count should be checked on its own. Every failure should then point at the value at fault.

In several places the tests compare more than one value in a single assertion. MultiChannelIsReadAsCountOrFlagWithTheSingleChannelAndVoyagerRules does this four times. The first time it builds `new object[] { 1, false, false }` and compares it with `new object[] { single.NrOfChannels, single.MultiChannel, single.Voyager }`. The same pattern is used for the Voyager reference type and for `types[0]` and `types[1]` after the table is rebuilt with a BIT flag. StepAndProgramValuesAreEncodedAndDecoded flattens two timers into one four-element object array, `{ false, 59, true, 1 }`, read from `timers[0]` and `timers[1]`. PipetteWithoutTypeAndProgramWithoutOwnerAreRefused adds the row counts of tblPipette and tblCustomProgram and compares the sum with 0.

I see three weaknesses in these assertions. First, the object arrays box every element. The comparison then depends on boxed `Equals`, and the expected side carries no type information. An `int` of 1 and a `short` of 1 would compare unequal with no hint as to why. A mistyped literal on the expected side would compile silently. Second, a failure reports an index into an array of mixed objects rather than a labelled group. Third, the indexed forms only ever look at positions 0 and 1. If the rebuilt tblPipetteType produced a third type, or a program loaded a third timer, nothing would fail.

Value tuples are the idiom C# now offers for "these few values, in this order, with these types". `Assert.Equal((1, false, false), (single.NrOfChannels, single.MultiChannel, single.Voyager))` resolves to the generic overload with a `(int, bool, bool)` argument. Both sides are typed at compile time, so a wrong literal type becomes a build error instead of a confusing runtime mismatch. ValueTuple implements `IEquatable`, so xUnit compares the groups element by element with their own equality. A failure prints both tuples side by side.

I don't need to guess the property types. The current assertions pass with boxed `int` and `bool` literals, and boxed equality only succeeds when the runtime types match exactly. So `NrOfChannels` and `Delay` must be `int`, and `MultiChannel`, `Voyager` and `Unit` must be `bool`. That means the tuple literals `(1, false, false)` and `(false, 59)` have the same element types as the tuples projected from the objects. Inference finds one `T` and needs no casts.

For the two single-type lookups in the first half of the multi-channel test, a plain tuple-to-tuple comparison is enough. Each is one object fetched with `Single(t => t.Id == ...)`, so nothing else needs pinning. The reference type 1 is expected as `(1, false, false)` and reference type 3 as `(0, false, true)`. These are the values the current object arrays encode, and the existing comment about spacing 2 still describes the second one correctly.

For the rebuilt table, the clearer form is a sequence comparison. `Assert.Equal(new[] { (1, false, false), (0, true, true) }, types.Select(t => (t.NrOfChannels, t.MultiChannel, t.Voyager)))` compares two `IEnumerable<(int, bool, bool)>` values. The test already relies on the position of each row, since it uses `types[0]` and `types[1]`, so keeping that order changes nothing. What it adds is a length check. The table is dropped and refilled with exactly two rows, so the list should probably hold exactly two types. If a future reader ever produced a third, the sequence comparison would report it, while the indexed form would pass.

The comment between the two indexed assertions explains the second row: no count is set, and the spacing makes it a Voyager. Once the two rows share one assertion, the comment has to sit above it and say what both rows mean. Row 1 is the single-channel case and row 2 is the flag with spacing. Otherwise the comment would describe an assertion that no longer exists on its own.

The timer check follows the same reasoning. Today the test materialises `OfType<CustomProgramStepTimer>().ToArray()` into a local only so it can index into it, then flattens two `(Unit, Delay)` pairs into one array of four. Projecting each timer to `(t.Unit, t.Delay)` and comparing with `new[] { (false, 59), (true, 1) }` keeps the pairs together. A failure then names the timer that differs. The `timers` local is used only by that one assertion, so it can go. The later `loaded.Steps[2]` cast to `CustomProgramStepCall` does not depend on it.

Here is one example with a hypothetical decode bug. Say the loader stopped subtracting 59 for `Unit == true`. The second timer would come back as `Unit` true and `Delay` 60. Today xUnit would report the two four-element object arrays as differing at index 3, expected 1 and actual 60. The reader would then have to work out that index 3 means the delay of the second timer. After the change, the report shows the second tuple expected as `(True, 1)` and actual as `(True, 60)`, which points straight at the timer encoding. If the program had somehow gained a third timer, the new form would fail on length, and the old form would pass.

The row-count check in the refusal test is a different shape of the same problem. It adds two counts. Assuming `Count` returns a non-negative row count, which is probably the case, the sum is 0 only when both counts are 0. So the assertion is not weaker than two separate ones. It is just less informative. If the refused `Persist(new Pipette(0, null))` left a pipette row behind, the message would say "expected 0, actual 1" without naming the table. Two `Assert.Equal(0, db.Count(...))` calls each name their table in the failing line.

I considered a tuple there as well, `(0, 0)` against the two counts. I decided against it. I am not certain that `Count` returns `int`, and a `(int, int)` literal against a `(long, long)` value makes generic inference fragile. Two scalar assertions work whatever numeric type `Count` returns, because the literal 0 converts to it. The comment above them gets a short clarification that the rule applies to each table separately.

I also looked at the other tests and saw no other bundled checks of this kind. The volume-type test already compares `Select(v => v.Volume)` with a typed decimal array and checks each remaining property with its own assertion. The image test and the other-provider test check one thing per assertion. The Call-step and tip-spacing assertions are scalar. That leaves four places, and all of them serve the one purpose of replacing boxed or combined comparisons with typed, per-value ones.

Nothing outside the test class changes. The manager, TestDatabase and the business objects are used exactly as before, through the same members: `PipettorTypes`, `Steps`, `Count`, `NewManager`. `System.Linq` is already imported, so `Select` needs no new import. Tuple syntax only needs a language version of C# 7 or later, which the existing LINQ and `DispatchProxy` usage suggests is probably already in place.

To be clear about strength, every value the current assertions check is still checked, with the same expected value: 1/false/false, 0/false/true, 1/false/false and 0/true/true for the pipettor types, false/59 and true/1 for the timers, and 0 rows in each table. The sequence forms add the length checks on the rebuilt type list and the loaded timers. Element types are now fixed at compile time rather than compared at runtime. No check is dropped or loosened, and with the current manager all assertions should pass as before.

@@ -58,11 +58,11 @@
 			{
 				// As a count: 0 without spacing is one channel, 0 with a spacing is a Voyager.
 				var single = db.Manager.PipettorTypes.Single(t => t.Id == 1);
-				Assert.Equal(new object[] { 1, false, false }, new object[] { single.NrOfChannels, single.MultiChannel, single.Voyager });
+				Assert.Equal((1, false, false), (single.NrOfChannels, single.MultiChannel, single.Voyager));
 				// Reference type 3 stores 0 channels with spacing 2, so it becomes a Voyager with
 				// a count of 0.
 				var voyager = db.Manager.PipettorTypes.Single(t => t.Id == 3);
-				Assert.Equal(new object[] { 0, false, true }, new object[] { voyager.NrOfChannels, voyager.MultiChannel, voyager.Voyager });
+				Assert.Equal((0, false, true), (voyager.NrOfChannels, voyager.MultiChannel, voyager.Voyager));
 
 				// As a flag, the channel count stays unset and the same rules apply.
 				db.Execute("DROP TABLE tblPipetteType");
@@ -72,10 +72,11 @@
 				// Row 1 has flag 0 and no spacing, and row 2 has flag 1 and spacing 1.
 				db.Execute("INSERT INTO tblPipetteType VALUES(1, NULL, 0, 100, 7, NULL), (2, 1, 1, 200, 8, NULL)");
 				var types = db.NewManager().PipettorTypes;
-				Assert.Equal(new object[] { 1, false, false }, new object[] { types[0].NrOfChannels, types[0].MultiChannel, types[0].Voyager });
-				// The flag form sets no count, so it stays 0, and the spacing on row 2 still makes
-				// it a Voyager.
-				Assert.Equal(new object[] { 0, true, true }, new object[] { types[1].NrOfChannels, types[1].MultiChannel, types[1].Voyager });
+				// Row 1 reads as one channel. The flag form sets no count, so row 2 stays at 0, and
+				// its spacing still makes it a Voyager. The rows are compared in insertion order,
+				// and no third type may appear.
+				Assert.Equal(new[] { (1, false, false), (0, true, true) },
+					types.Select(t => (t.NrOfChannels, t.MultiChannel, t.Voyager)));
 			}
 		}
 
@@ -131,8 +132,9 @@
 				// A fresh manager reads from the file, so the values come from the stored rows.
 				var loaded = db.NewManager().Pipettors.Single().CustomPrograms.Single();
 				Assert.Null(loaded.TipSpacingType);
-				var timers = loaded.Steps.OfType<CustomProgramStepTimer>().ToArray();
-				Assert.Equal(new object[] { false, 59, true, 1 }, new object[] { timers[0].Unit, timers[0].Delay, timers[1].Unit, timers[1].Delay });
+				// Each timer is compared as its own (Unit, Delay) pair, and exactly two must load.
+				Assert.Equal(new[] { (false, 59), (true, 1) },
+					loaded.Steps.OfType<CustomProgramStepTimer>().Select(t => (t.Unit, t.Delay)));
 				var call = (CustomProgramStepCall)loaded.Steps[2];
 				Assert.Equal(40, call.StringSize);
 				Assert.Equal("Sub", call.NameSubProgram);
@@ -147,8 +149,9 @@
 				// A pipette with a null type is refused, with the parameter name pipettor.
 				Assert.Throws<ArgumentException>("pipettor", () => db.Manager.Persist(new Pipette(0, null)));
 				Assert.Throws<ArgumentException>("customProgram", () => db.Manager.Persist(TestDatabase.NewProgram("Orphan")));
-				// Neither refused call may leave a row behind.
-				Assert.Equal(0, db.Count("tblPipette") + db.Count("tblCustomProgram"));
+				// Neither refused call may leave a row behind, in either table.
+				Assert.Equal(0, db.Count("tblPipette"));
+				Assert.Equal(0, db.Count("tblCustomProgram"));
 			}
 		}
 
